The layout tests check that no connector crosses a node, but outside a few single cases they never check that a connector reaches one. A line that stops short of its child, runs to the wrong node or is missing altogether passes most of the tree and org chart checks. The tests should confirm that every line runs from one node's outline to another's, that each node except the root is entered by exactly one line, and that changing the orientation, leaf pattern or row count never changes which nodes are joined. Existing checks stay as they are.

The connector checks here are mostly negative. AssertNoLineThroughABox walks each pair of neighbouring corners and demands that no box is entered, and most of the org chart coverage rests on it. That catches a line drawn across a node, but it says nothing about where the line begins and ends. A connector drawn in empty space satisfies it perfectly, and so does a drawing with no connectors at all.

A small example shows the hole. Take a child with X 40, Y 50, W 100 and H 40, so its right edge is at 140, and a final run from (200, 70) to (150, 70). The comparison asks whether the smaller X, 150, is below 140; it is not, so the box is not entered and the check passes, although the line stops 10 short of the child. A run ending at (140, 70) passes as well, because the comparison is strict. Today the correct drawing and the broken one look the same to this check.

One positive check does exist: the fourth line of the org chart must end at the middle of the right edge of Trainers. It is exact and worth keeping, but it covers one line on one page in its opening state. The nine patterns and the four row settings that follow it in the same test only get the negative check, and those are the moments when the lines are routed afresh.

What I want is to read the drawing back as a graph: for each line, the id of the node at its start and the id of the node at its end. Lines already gives the corners in connector order and Boxes gives the ids, so a helper called Joins can match the first and last corner of each line against the boxes. Each result is a Parent and Child pair, which compares by value, so a whole page's connections can be held in a list and compared after a change.

I consider reading the pair from the connector's own id instead, since one mind map connector is named after both of its nodes. That would only test the name, not the geometry, and I have no ground for assuming the other pages name their connectors that way. Matching on coordinates checks what the reader of the page actually sees, and needs no naming convention.

Deciding whether a point is on an outline needs some care. I take its distance inward from the left, right, top and bottom edges and look at the smallest. For (140, 70) the distances are 100, 0, 20 and 20, the smallest is 0 and the point is on the outline. For (150, 70) they are 110, -10, 20 and 20, the smallest is -10, and the point is rejected. A point in the middle, (90, 70), gives a smallest distance of 20 and is rejected too. One expression therefore covers all four sides, which matters because children are entered from the side in one arrangement and from above or below in another.

The comparison allows a slack of 0.01. The right and bottom edges are sums of doubles while the corner is parsed from text, so demanding an exact zero could fail on the last digit for no useful reason. A hundredth of a unit is far too small to hide a visible gap. The existing exact comparison for Trainers stays, so nothing becomes looser there.

Each end is matched with Assert.Single, not with a first match. An end that touches no node fails, and so does one that touches two, since then the drawing really is ambiguous about what is connected. The second case should not arise while the nodes are spaced apart, but if it does I prefer a failure to a silently chosen neighbour.

Reading the pairs is not enough to notice a connector that is absent, so a second helper, AssertEveryNodeIsJoined, takes the root's id and compares the ids of all other nodes with the ids the lines lead to, both sorted. If node0 has children node1, node2 and node3 and only the first two have lines, the lists differ and the check fails, where the present loop simply has one line fewer to look at. A node entered twice shows up as a repeated id. The helper also requires the two ends of a line to be different nodes, so a line that loops back to its own node cannot pass. It assumes a single root with everything else below it, which is probably how these pages are built, given the root and child ids the orientation test already uses.

The orientation test is the natural place for the comparison over time. It remembers the pairs at the start, confirms that the given root and child are among them, and expects the same list after each of the four turns. The org chart test does the same for every pattern and every rows setting, and also states that the fourth line leads to node 3, which ties the pair list to the exact coordinate next to it. For the rows page, where nodes keep being added, a remembered list is no use, so there I check that every line starts at node0 and that every other node has its own.

The remaining two tests gain something more specific. For the hierarchical tree, the legs are already pinned at 15 each; knowing which nodes a line joins lets me check that the facing edges of the two boxes are 30 apart, measured from centres and heights so that it does not matter which of them is on top. For the add-node test, the three expected pairs can be written out and checked both with two rows and with none.

I leave the mind map pages out of this. Lines splits a path on M, L and A only, and I would have to check whether those pages draw their connectors with other commands before relying on it there. The opening comment also needs attention, because it speaks of two Assert helpers and there are now three, and it should mention that the connections themselves are checked.

@@ -1,9 +1,10 @@
 /*
  * Renders the layout pages and checks the geometry they draw. The checks cover node and connector
- * counts, where nodes sit relative to each other, that boxes never overlap, and that no straight
- * run of a connector crosses a node. Boxes turns each node's shape into a bounding box with its
- * fill and stroke, Lines turns each connector's path into its corner points, and the two Assert
- * helpers compare them. Pick and the number-box changes drive the page's selects and spacing
+ * counts, where nodes sit relative to each other, that boxes never overlap, that no straight run
+ * of a connector crosses a node, and that each connector runs from its parent to its child. Boxes
+ * turns each node's shape into a bounding box with its fill and stroke, Lines turns each
+ * connector's path into its corner points, Joins names the nodes at a line's two ends, and the
+ * Assert helpers compare them. Pick and the number-box changes drive the page's selects and spacing
  * inputs, and each check re-reads the SVG so it sees the page after its re-render.
  */
 using System;
@@ -93,6 +94,40 @@
                     Assert.DoesNotContain(boxes, box => Math.Max(a.X, b.X) > box.X && Math.Min(a.X, b.X) < box.X + box.W &&
                         Math.Max(a.Y, b.Y) > box.Y && Math.Min(a.Y, b.Y) < box.Y + box.H);
                 }
+        }
+
+        /// <summary>
+        /// Whether a point lies on a box's outline. The slack of 0.01 absorbs the rounding of
+        /// X + W and Y + H.
+        /// </summary>
+        static bool OnOutline((double X, double Y) point, Box box)
+        {
+            // How far the point is inside the left, right, top and bottom edge; negative is outside.
+            var depths = new[] { point.X - box.X, box.X + box.W - point.X, point.Y - box.Y, box.Y + box.H - point.Y };
+            // On the outline the smallest depth is zero: outside it is negative, further in it is
+            // positive.
+            return Math.Abs(depths.Min()) < 0.01;
+        }
+
+        /// <summary>
+        /// The ids of the nodes each line starts and ends on, in connector order. Single fails
+        /// when an end touches no node, or more than one.
+        /// </summary>
+        static List<(string Parent, string Child)> Joins(IRenderedComponent<IComponent> cut)
+        {
+            var boxes = Boxes(cut);
+            return Lines(cut).Select(line => (
+                Assert.Single(boxes, box => OnOutline(line[0], box)).Id,
+                Assert.Single(boxes, box => OnOutline(line[^1], box)).Id)).ToList();
+        }
+
+        /// <summary>Exactly one line, coming from another node, leads into every node but the root.</summary>
+        static void AssertEveryNodeIsJoined(IRenderedComponent<IComponent> cut, string root)
+        {
+            var joins = Joins(cut);
+            Assert.All(joins, j => Assert.NotEqual(j.Parent, j.Child));
+            Assert.Equal(Boxes(cut).Select(b => b.Id).Where(id => id != root).OrderBy(id => id),
+                joins.Select(j => j.Child).OrderBy(id => id));
         }
 
         [Theory]
@@ -197,16 +232,23 @@
         {
             using var ctx = new BunitContext();
             var cut = Render(ctx, page);
+            var joined = Joins(cut);
+            Assert.Contains((root, child), joined);
+            AssertEveryNodeIsJoined(cut, root);
             // Each orientation is checked by comparing the centres of the root and one of its
-            // children.
+            // children, and its lines must join the same nodes as before.
             Pick(cut, select, "topToBottom");
             Assert.True(Of(cut, root).CY < Of(cut, child).CY);
+            Assert.Equal(joined, Joins(cut));
             Pick(cut, select, "bottomToTop");
             Assert.True(Of(cut, root).CY > Of(cut, child).CY);
+            Assert.Equal(joined, Joins(cut));
             Pick(cut, select, "leftToRight");
             Assert.True(Of(cut, root).CX < Of(cut, child).CX);
+            Assert.Equal(joined, Joins(cut));
             Pick(cut, select, "rightToLeft");
             Assert.True(Of(cut, root).CX > Of(cut, child).CX);
+            Assert.Equal(joined, Joins(cut));
             AssertNoOverlap(Boxes(cut));
         }
 
@@ -298,15 +340,21 @@
             // Lines are listed in connector order, and the fourth one ends at the middle of the
             // right edge of Trainers.
             Assert.Equal((trainers.X + trainers.W, trainers.CY), Lines(cut)[3][^1]);
-            // Each pattern is applied on top of the settings left by the one before.
+            var joined = Joins(cut);
+            Assert.Equal("3", joined[3].Child);
+            AssertEveryNodeIsJoined(cut, "parent");
+            // Each pattern is applied on top of the settings left by the one before. The leaves
+            // move, but the lines keep joining the same nodes.
             for (int p = 1; p <= 9; p++)
             {
                 Pick(cut, 4, "Pattern" + p + "Select");
+                Assert.Equal(joined, Joins(cut));
                 AssertNoLineThroughABox(cut);
             }
             foreach (var rows in new[] { "2", "3", "4", "0" })
             {
                 Pick(cut, 5, rows);
+                Assert.Equal(joined, Joins(cut));
                 AssertNoLineThroughABox(cut);
             }
             // A second page is rendered into the same context and replaces cut.
@@ -317,6 +365,9 @@
                 // Four nodes are added for each rows setting, so every check sees a larger block
                 // than the one before.
                 for (int i = 0; i < 4; i++) cut.Find("button").Click();
+                // Every added node gets a line of its own from node0.
+                Assert.All(Joins(cut), j => Assert.Equal("node0", j.Parent));
+                AssertEveryNodeIsJoined(cut, "node0");
                 AssertNoLineThroughABox(cut);
             }
         }
@@ -334,6 +385,13 @@
                 // Each leg is 15 long, half of a 30 level gap.
                 Assert.Equal(15, Math.Abs(line[1].Y - line[0].Y));
                 Assert.Equal(15, Math.Abs(line[3].Y - line[2].Y));
+            }
+            AssertEveryNodeIsJoined(cut, "node1");
+            foreach (var (parent, child) in Joins(cut))
+            {
+                // The facing edges of the two nodes are one level gap apart, whichever is on top.
+                var (from, to) = (Of(cut, parent), Of(cut, child));
+                Assert.Equal(30, Math.Abs(to.CY - from.CY) - (from.H + to.H) / 2, 2);
             }
             AssertNoLineThroughABox(cut);
         }
@@ -372,7 +430,11 @@
             // three children in two rows: node1 and node2 side by side, node3 below
             Assert.Equal(Of(cut, "node1").CY, Of(cut, "node2").CY);
             Assert.True(Of(cut, "node3").CY > Of(cut, "node1").CY);
+            // one line from node0 into each child, with rows and without
+            var joined = new[] { ("node0", "node1"), ("node0", "node2"), ("node0", "node3") };
+            Assert.Equal(joined, Joins(cut).OrderBy(j => j.Child));
             Pick(cut, 0, "0");   // no rows: the children on both sides of node0
+            Assert.Equal(joined, Joins(cut).OrderBy(j => j.Child));
             Assert.True(Of(cut, "node1").CX < Of(cut, "node0").CX && Of(cut, "node3").CX > Of(cut, "node0").CX);
             AssertNoOverlap(Boxes(cut));
         }
